The Point Force Load component gives out six bare numbers, so nobody can tell from the canvas which forces or moments it applies, or that it applies none. Show under the component which of F1 to M3 are nonzero, or "No load" when all are zero. The output must stay the same.

At present the solve ends by filling PointLoad, with M3 in the last slot, and handing it to output 0. Nothing in that step tells the user what the six numbers amount to. With F3 at -10 and M1 at 2 the output is 0, 0, -10, 2, 0, 0, and the reader has to remember that the third slot is a force and the fourth a moment. With everything at 0 the component still outputs six zeros in the same way, so a forgotten load looks like a deliberate one.

Grasshopper already has a place for this kind of hint, the Message caption drawn beneath a component. I prefer it to a second output or a further input, because either of those changes the parameter layout that saved definitions rest on. The tests also tie PointLoadForce to the number 6 and the text "0", probably its input count and default, and a caption touches neither. A runtime remark for the all-zero case would be noisier and would say nothing about which slots are in use.

The subtle part is that one solution can call SolveInstance several times when inputs carry lists. Setting the caption from the latest run alone would hide earlier loads, so I collect the nonzero slots over all runs and reset them in BeforeSolveInstance. The caption is emptied there too, since a solve can stop early with an empty output and should not keep the old text. Whether that hook also runs when a wired input delivers no data at all still has to be checked.

With the example above the caption reads "F3, M1"; with six zeros it reads "No load". Two runs, one with only F1 at 5 and one with only M2 at 3, give "F1, M2". A test should pin those three captions, and that the list sent to output 0 is unchanged, because the caption is worked out only after the list is set.

@@ -105,6 +105,16 @@
             pManager.AddNumberParameter("Point Force Load", "PFL", "This is an array of six point load values", GH_ParamAccess.item);
         }
 
+        // Marks the slots that are nonzero in at least one run of the current solution.
+        bool[] ActiveLoads = new bool[6];
+
+        protected override void BeforeSolveInstance()
+        {
+            // Reset here so that a solve that stops early does not keep the previous caption.
+            ActiveLoads = new bool[6];
+            Message = "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A match on either shared flag stops the solve with an error and leaves the output
@@ -165,6 +175,15 @@
             // Output Paramater 
             DA.SetDataList(0, PointLoad);
 
+            // The caption under the component names the nonzero loads of all runs so far.
+            for (int i = 0; i < PointLoad.Length; i++)
+            {
+                if (PointLoad[i] != 0) { ActiveLoads[i] = true; }
+            }
+            string[] loadNames = { "F1", "F2", "F3", "M1", "M2", "M3" };
+            List<string> activeNames = loadNames.Where((name, index) => ActiveLoads[index]).ToList();
+            Message = activeNames.Count > 0 ? string.Join(", ", activeNames) : "No load";
+
         }
     }
 }
